Cloud SMS signatures and templates can only be created, updated, deleted or fetched one at a time. A caller with several has to write its own loop. If one call throws, the loop ends unless the caller handles it, and nothing records which items were processed.

Callers should be able to hand over several signatures or templates for each of these four operations. They should get back one outcome per item, in the order given, with a failing item not stopping the rest. The existing single-item calls must behave as they do now. Creation through the combined signature-and-template request stays single-item.

The helper is a set of static wrappers around ISMSService. Its header comment sums up the pattern: apart from DoSMSValidate, every method opens a new service, makes one forwarded call and closes the service in a finally block. That suits sending a message or reading a flag. It suits signature and template management less well, because an administrator who tidies up old templates or registers a set of signatures naturally works on several at once.

Today such a caller has to loop over DeleteSMSSign, CreateSMSModel and the rest. The loop itself is trivial; the awkward part is failure. An exception from one item leaves the loop unless the caller catches it, and by then some items have already been changed on the cloud side. The caller then has to reconstruct which ones went through, and each calling place has to solve that again.

Take three signature IDs, "1001", "1002" and "1003", where the call for "1002" throws. With a plain loop over the single wrapper, "1001" is handled, the exception surfaces at "1002", and "1003" is never tried. With the batch form the caller gets a list of three entries. The first carries Item "1001", the service's result and a null Error. The second carries Item "1002", the default value of the result type and the exception. The third carries Item "1003" and its own result.

I give each of the four operations a batch method for signatures and another for templates, eight in all, and route them through one private RunBatch. Each public method only names the single wrapper to use, so the rules for ordering and failure live in one place and cannot drift apart between signatures and templates. The names are plurals of the single ones, which makes them easy to find next to their counterparts.

The main design choice is whether a batch should share one service instance. Sharing would save some opening and closing, but the service may well be a remote proxy, and a proxy that has just failed may be unusable for the items that follow. One bad item could then sink the remainder, which is exactly what I want to avoid. Calling the single wrapper per item gives every item its own service and its own close, as the header already promises for the single calls. It costs what a caller's loop costs today, no more.

Another option is to throw at the end with the failures collected in an AggregateException. I reject it because the successful results matter as much as the failures: a created template comes back as a ResultInfo<int>, and the caller presumably needs that value. Hiding it inside an exception, or dropping it, would make a partly successful creation harder to follow up than a plain loop does. A returned list keeps both kinds of outcome side by side.

The entry type therefore holds the item, the result and the error. I keep the item in it instead of relying on the index alone, so a caller can filter the failed entries and still know what they refer to. HasError is derived from Error, so the two can never disagree. The setters are private and the constructor is internal, because only this helper has a reason to build such an entry.

There is a distinction that the comments have to make plain. A null Error means that the service answered; it does not mean that the cloud platform accepted the request. The answer is a ResultInfo, and whatever it says about success stays for the caller to read, as with the single wrappers. I do not interpret it in RunBatch, because that would put a second opinion about success into a class that otherwise passes results back unchanged.

The reverse caution applies to an Error. A timeout can arrive after the platform has already done the work, so an exception does not prove that nothing happened. For deletes a retry is probably harmless, but for creation it may produce a duplicate. I do not retry automatically for that reason, and I say so on the property, where someone writing retry code will probably look.

RunBatch copies the incoming sequence into a list before the first call. If the caller passes a lazy query that throws halfway through, it throws before anything has been sent, and no outcomes are lost. The same copy makes a null sequence fail at once with an ArgumentNullException from the List constructor. An empty sequence gives an empty list without any service being opened.

Duplicates are not folded. If the same template ID appears twice, two calls are made and two entries come back; the second may well report that the template no longer exists. Folding them would break the one-entry-per-input rule, which is what lets a caller match results by position. A null item likewise goes to the single wrapper as it is, and an exception it causes lands in that item's entry.

The catch in the loop takes every Exception, which is broad but fits the purpose: a failure to obtain the service for one item is as much an outcome as a failed call. The price is that when the service is down entirely, a long batch goes through every item and fails each time. I accept that for now, since the batches are likely to be small, and calls stay sequential so the platform is not hit in parallel from one Context.

Two comments need to follow. The header says that only DoSMSValidate departs from the one-service, one-call pattern, and the class summary says that each wrapper returns the service's result unchanged; neither holds for a batch method, so both are reworded. The header also records that CreateSMSSign, with its combined request, has no batch form. I leave it out because the separate signature and template requests already cover both kinds. Elsewhere the program calls SendMessage and DoSMSValidate, and those are not affected, since only new names appear.

A test should pin down the three-ID case with a service that throws for the middle one: three entries, in order, with Error set only on the second and the third item really attempted. It should also check that an empty sequence never asks ServiceFactory for a service, that a sequence throwing during enumeration leads to no service call, and that a repeated ID yields two entries. One check per batch method that it reaches its own service operation guards against a copy mistake between the signature and template variants.

@@ -1,8 +1,11 @@
 /*
  * Static wrappers that route short-message and message-center operations to an ISMSService
- * obtained from ServiceFactory for the caller's Context. Apart from DoSMSValidate, every method
- * opens a new service, makes one forwarded call and closes the service in a finally block, so no
- * service instance or other state is shared between calls. The operations cover direct and grouped
+ * obtained from ServiceFactory for the caller's Context. Apart from DoSMSValidate and the batch
+ * methods, every method opens a new service, makes one forwarded call and closes the service in a
+ * finally block, so no service instance or other state is shared between calls. The batch methods
+ * create, update, delete or fetch several cloud signatures or templates by calling the matching
+ * single wrapper once per item, so each item still gets its own service; CreateSMSSign, which
+ * takes the combined request, has no batch form. The operations cover direct and grouped
  * sending, server checks, password change, send counts, cloud signature and template management,
  * exception-log cleanup and the enabled flag. DoSMSValidate combines GetSMSInterfaceConfig with
  * the third-party message check and then opens a verification form.
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Holds no fields, so its methods can be called in any order and from any caller holding a
-    /// Context; each wrapper's result is whatever the service returns, passed back unchanged.
+    /// Context; each single wrapper's result is whatever the service returns, passed back
+    /// unchanged. The batch methods keep that result per item in an SMSBatchItemResult.
     /// </summary>
     public class SMSServiceHelper
     {
@@ -452,6 +456,18 @@
             }
         }
         /// <summary>
+        /// 批量申请云短信签名，单个签名失败不影响其余签名
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="smsInfos">签名申请集合</param>
+        /// <returns>与传入顺序一致，每个申请对应一条处理结果</returns>
+        public static List<SMSBatchItemResult<CloudSMSSignRequest, ResultInfo<SignInfo>>> CreateSMSSignatures(Context ctx, IEnumerable<CloudSMSSignRequest> smsInfos)
+        {
+            // The SignInfo of every signature that was created stays available to the caller even
+            // when another request in the same batch throws.
+            return RunBatch(smsInfos, info => CreateSMSSignature(ctx, info));
+        }
+        /// <summary>
         /// 修改签名
         /// </summary>
         /// <param name="ctx"></param>
@@ -473,6 +489,18 @@
             {
                 ServiceFactory.CloseService(service);
             }
+        }
+        /// <summary>
+        /// 批量修改签名，单个签名失败不影响其余签名
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="smsInfos">签名修改集合</param>
+        /// <returns>与传入顺序一致，每个修改对应一条处理结果</returns>
+        public static List<SMSBatchItemResult<CloudSMSSignRequest, ResultInfo<string>>> UpdateSMSSignatures(Context ctx, IEnumerable<CloudSMSSignRequest> smsInfos)
+        {
+            // Requests are applied in the given order, so if two of them address the same
+            // signature the later one is sent last.
+            return RunBatch(smsInfos, info => UpdateSMSSignature(ctx, info));
         }
         /// <summary>
         /// 删除短信签名
@@ -499,6 +527,19 @@
             }
         }
         /// <summary>
+        /// 批量删除短信签名，单个签名失败不影响其余签名
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="smsInfo">所有签名共用的请求信息</param>
+        /// <param name="signIDs">签名ID集合</param>
+        /// <returns>与传入顺序一致，每个签名ID对应一条处理结果</returns>
+        public static List<SMSBatchItemResult<string, ResultInfo<string>>> DeleteSMSSigns(Context ctx, CloudSMSRequest smsInfo, IEnumerable<string> signIDs)
+        {
+            // The common request object is the same for every call; only the signature ID changes
+            // from item to item.
+            return RunBatch(signIDs, signID => DeleteSMSSign(ctx, smsInfo, signID));
+        }
+        /// <summary>
         /// 获取签名列表
         /// </summary>
         /// <param name="ctx"></param>
@@ -545,6 +586,18 @@
             }
         }
         /// <summary>
+        /// 批量获取指定签名，单个签名失败不影响其余签名
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="smsInfos">单个签名请求集合</param>
+        /// <returns>与传入顺序一致，每个请求对应一条处理结果</returns>
+        public static List<SMSBatchItemResult<CloudSMSSigleSignRequest, ResultInfo<CloudSMSSignInfo>>> GetSMSSignatures(Context ctx, IEnumerable<CloudSMSSigleSignRequest> smsInfos)
+        {
+            // For a chosen set of signatures; GetSMSSignatureList remains the call that lists them
+            // through the common request.
+            return RunBatch(smsInfos, info => GetSMSSignature(ctx, info));
+        }
+        /// <summary>
         /// 查询审批记录 (对应查询签名状态)
         /// </summary>
         /// <param name="ctx"></param>
@@ -592,6 +645,18 @@
             }
         }
         /// <summary>
+        /// 批量申请短信模板，单个模板失败不影响其余模板
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="smsInfos">模板申请集合</param>
+        /// <returns>与传入顺序一致，每个申请对应一条处理结果</returns>
+        public static List<SMSBatchItemResult<CloudSMSModelRequest, ResultInfo<int>>> CreateSMSModels(Context ctx, IEnumerable<CloudSMSModelRequest> smsInfos)
+        {
+            // Each entry pairs the request with its own ResultInfo<int>, so the caller can tell
+            // which result belongs to which template.
+            return RunBatch(smsInfos, info => CreateSMSModel(ctx, info));
+        }
+        /// <summary>
         /// 修改模板
         /// </summary>
         /// <param name="ctx"></param>
@@ -614,6 +679,18 @@
             }
         }
         /// <summary>
+        /// 批量修改模板，单个模板失败不影响其余模板
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="smsInfos">模板修改集合</param>
+        /// <returns>与传入顺序一致，每个修改对应一条处理结果</returns>
+        public static List<SMSBatchItemResult<CloudSMSModelRequest, ResultInfo<string>>> UpdateSMSModels(Context ctx, IEnumerable<CloudSMSModelRequest> smsInfos)
+        {
+            // Same request type as CreateSMSModels, but every item is sent as a change and its
+            // result is a string.
+            return RunBatch(smsInfos, info => UpdateSMSModel(ctx, info));
+        }
+        /// <summary>
         /// 删除模板
         /// </summary>
         /// <param name="ctx"></param>
@@ -635,6 +712,18 @@
             {
                 ServiceFactory.CloseService(service);
             }
+        }
+        /// <summary>
+        /// 批量删除模板，单个模板失败不影响其余模板
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="smsInfo">所有模板共用的请求信息</param>
+        /// <param name="modelIDs">模板ID集合</param>
+        /// <returns>与传入顺序一致，每个模板ID对应一条处理结果</returns>
+        public static List<SMSBatchItemResult<string, ResultInfo<string>>> DeleteSMSModels(Context ctx, CloudSMSRequest smsInfo, IEnumerable<string> modelIDs)
+        {
+            // As with DeleteSMSSigns, the request object is shared and the IDs name the targets.
+            return RunBatch(modelIDs, modelID => DeleteSMSModel(ctx, smsInfo, modelID));
         }
         /// <summary>
         /// 获取模板信息
@@ -659,6 +748,18 @@
             {
                 ServiceFactory.CloseService(service);
             }
+        }
+        /// <summary>
+        /// 批量获取指定模板信息，单个模板失败不影响其余模板
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="smsInfos">单个模板请求集合</param>
+        /// <returns>与传入顺序一致，每个请求对应一条处理结果</returns>
+        public static List<SMSBatchItemResult<CloudSMSSigleModelRequest, ResultInfo<CloudSMSModelInfo>>> GetSMSModels(Context ctx, IEnumerable<CloudSMSSigleModelRequest> smsInfos)
+        {
+            // For a chosen set of templates; GetSMSModelList remains the call that lists them
+            // through the common request.
+            return RunBatch(smsInfos, info => GetSMSModel(ctx, info));
         }
         /// <summary>
         /// 获取模板信列表
@@ -744,5 +845,84 @@
                 ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 逐个处理签名或模板，并为每个传入项记录一条处理结果
+        /// </summary>
+        /// <param name="items">待处理项</param>
+        /// <param name="call">处理单个项的方法</param>
+        /// <returns>与传入顺序一致的处理结果</returns>
+        private static List<SMSBatchItemResult<TItem, TResult>> RunBatch<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, TResult> call)
+        {
+            // The sequence is read completely before the first call. A lazy sequence that throws
+            // while being enumerated therefore does so before anything has reached the service,
+            // and a null sequence is refused here with an ArgumentNullException.
+            List<TItem> pending = new List<TItem>(items);
+            List<SMSBatchItemResult<TItem, TResult>> results = new List<SMSBatchItemResult<TItem, TResult>>(pending.Count);
+
+            foreach (TItem item in pending)
+            {
+                try
+                {
+                    // call is one of the single wrappers, which opens and closes its own service;
+                    // a service that failed for one item is never reused for the next.
+                    TResult result = call(item);
+                    results.Add(new SMSBatchItemResult<TItem, TResult>(item, result, null));
+                }
+                catch (Exception ex)
+                {
+                    // The exception is handed to the caller through the entry instead of being
+                    // thrown, so the remaining items are still processed.
+                    results.Add(new SMSBatchItemResult<TItem, TResult>(item, default(TResult), ex));
+                }
+            }
+
+            return results;
+        }
+    }
+
+    /// <summary>
+    /// 批量处理云短信签名或模板时，单个项的处理结果
+    /// </summary>
+    /// <typeparam name="TItem">传入项的类型（请求对象或ID）</typeparam>
+    /// <typeparam name="TResult">单个处理方法的返回类型</typeparam>
+    public class SMSBatchItemResult<TItem, TResult>
+    {
+        /// <summary>
+        /// Only SMSServiceHelper builds these entries; error is null when the call returned.
+        /// </summary>
+        internal SMSBatchItemResult(TItem item, TResult result, Exception error)
+        {
+            this.Item = item;
+            this.Result = result;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// 传入的请求对象或ID
+        /// </summary>
+        public TItem Item { get; private set; }
+
+        /// <summary>
+        /// 服务返回的结果，调用异常时为默认值。
+        /// The value is passed on unchanged: whether the cloud platform accepted the request has
+        /// to be read from it, exactly as with the single wrapper.
+        /// </summary>
+        public TResult Result { get; private set; }
+
+        /// <summary>
+        /// 调用过程中抛出的异常，没有异常时为null。
+        /// An exception such as a timeout does not prove that the platform did nothing, so check
+        /// the current state before sending a failed creation again.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// 调用是否抛出异常
+        /// </summary>
+        public bool HasError
+        {
+            get { return this.Error != null; }
+        }
     }
 }
